The file and folder utility tests check almost nothing but result codes. Nobody checks what an operation actually leaves on disk. Specifically:

- whether writing over a longer file leaves its tail behind;
- whether a refused copy or rename leaves both files untouched;
- whether copy and rename keep bytes exactly;
- whether a renamed folder brings its whole tree along;
- whether a numbered folder reuses a freed suffix.

A regression in any of these would pass today. The suite should pin down the resulting content and layout after each of these operations, without loosening any existing check.

Almost every assertion in these tests compares a FileResults or FolderResults value, or asks whether a path exists. The only content checks are a few reads. Write_CreatesFolder_AndReadsBack reads back two fresh files. CopyRenameDelete does one File.Read(b) after an overwriting copy. The theory reads back a compacted script. The operations could damage content in ways the result codes would not show, so I want the tests to look at what each operation leaves behind.

Overwriting is the clearest gap. Every write in the file goes to a path that does not exist yet, with one exception. In CopyRenameDelete, b starts as "B" and is overwritten by a copy of "A", and both texts are one character long. If a write or copy opened an existing file without truncating it, a shorter new content would keep the old tail. No current test could notice, because no case ever puts short content over long content. I make b "a longer B" instead of "B". After File.Copy(a, b, false, true), File.Read(b) must then be exactly "A". I also check the raw bytes through the byte overload: the UTF-8 preamble followed by "A", with an empty error.

For plain writes I add a separate fact. It writes "a much longer first text" to o.txt and then "short" to the same name. Today nothing asserts the result. Under the new lines, File.Read gives "short", and the byte overload gives the three BOM bytes plus the five bytes of "short". Folder.TotalSize(_Root) must then be 3 + 5. That relies on the same BOM arithmetic the folder test already uses in 5 + 3 + 2 * 3.

The fact then does the same for bytes: four bytes, then one byte 9, which must read back as just {9}. Last, it writes the text "z" over that binary file. The total size must become 3 + 5 + 3 + 1, with no stray bytes left from the earlier content. The first test gets a matching step: bytes {7} written over the text file sub/a.txt must read back as {7} alone, BOM gone.

The compaction theory is a good place to cover the compacted write path too. It already has seven scripts with known expected outputs. Before the compacted write, I first write script + script plainly to the same s.js. That file is always longer than the compacted result. So the existing expected strings now also prove that the compacted write replaces the file whole. Take the first case: the old file holds two copies of the full source with its comments. The read must still give exactly "var a=1+2;\r\nif(a > 2){\r\nb=[a,3];\r\n}". The plain write also creates _Root, which the compacted write used to do alone, so that step gets its own Success assertion.

Copy and rename can also damage bytes, not only lengths. The existing binary check uses {1, 2}, which no text handling would touch. I add a fact that writes a byte array containing a NUL, 255, a CR LF pair, the three UTF-8 BOM bytes and a plain 42. I want the file created by a byte write into an existing folder. I have not confirmed that the byte overload creates missing folders the way the text overload does, so I create _Root first with Folder.Create(_Root) and expect FolderResults.Success, as the folder test does for "p".

The fact then copies x.bin to y.bin with the default arguments. The target is free and its folder exists, so this should be Success. It renames y.bin to z.bin and checks that both x.bin and z.bin read back as the original array. TotalSize of the root must then be twice the array length. If any step treated the content as text, dropped or added a BOM, or rewrote line ends, one of those comparisons would fail.

Refusals matter as much as successes. CopyRenameDelete checks that copying onto an existing b gives IsExists and that copying into the missing "new" folder gives FolderNotExists. Nothing checks that those refusals changed nothing. After them I assert that b still reads "a longer B" and that no "new" folder exists. After the flagged copy that creates the folder, I read c back as "A" and confirm a still reads "A". For the rename part, I check a after the case-only NotModify rename and after the IsExists rename onto b: a must still exist and b must still read "A". After the successful rename to d, d must read "A". After d is deleted, b and c must still exist, so the delete is proven to touch only its own target.

Folder operations get the same treatment. Folder.Rename(f, g) is only checked through its code and Folder.Exists(f). After it I require the following of g: three files under SearchOption.AllDirectories, the same total 5 + 3 + 2 * 3 as before, and "1" when s/c.txt is read through the new path. I also check that the NotModify rename of f onto itself still leaves two top-level files.

After the failing IsExists and Exception renames, g must still hold its two top-level files and "h" must not exist. The refused Exception case must not create an empty target. After Folder.Delete(g, false, out _), the nested s/c.txt must be gone as well as g itself.

For numbered folders, the comment says they take the next free suffix from 1. The test only ever appends n1, n2, n3 in order, which would also pass if the code just counted existing folders and added one. After n1 is created I check that the folder really exists. After n3, I delete n2 with Folder.Delete and create again with limit 0.

Under the rule in the comment, this gives "n2" and that folder exists again. A counting implementation would give "n3" and collide with the existing n3, or skip ahead, either of which the test would now catch. The limit is 0 so that the refill cannot be confused with the OverCount case checked just above it.

I considered adding more compaction inputs to the theory instead. That would mean guessing how the minifier treats constructs the current cases do not cover, and it would be a different purpose from checking results on disk. Each new assertion here uses only calls the file already makes, in the same shapes. It only adds checks, and no existing assertion is loosened or removed. Dispose still removes each instance's root, so the extra files and folders need no extra cleanup.

@@ -48,6 +48,52 @@
             Assert.Equal(string.Empty, File.Read(Path.Combine(_Root, "none.txt")));
             Assert.Equal(FileResults.Success, File.Write(Path.Combine(_Root, "b.bin"), new byte[] {1, 2}));
             Assert.Equal(new byte[] {1, 2}, File.Read(_Root, "b.bin", out error));
+            // Bytes written over the text file replace it whole, BOM included.
+            Assert.Equal(FileResults.Success, File.Write(path, new byte[] {7}));
+            Assert.Equal(new byte[] {7}, File.Read(Path.Combine(_Root, "sub"), "a.txt", out error));
+            Assert.Equal(string.Empty, error);
+        }
+
+        [Fact]
+        public void Write_OverExisting_ReplacesWholeContent()
+        {
+            var path = _Write("o.txt", "a much longer first text");
+            // A shorter second text must not leave the tail of the first behind.
+            _Write("o.txt", "short");
+            Assert.Equal("short", File.Read(path));
+            Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("short")),
+                File.Read(_Root, "o.txt", out var error));
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(3 + 5, Folder.TotalSize(_Root)); // UTF-8 BOM 3 bytes
+
+            // Bytes over longer bytes, and text over bytes, replace the whole file too.
+            var bin = Path.Combine(_Root, "o.bin");
+            Assert.Equal(FileResults.Success, File.Write(bin, new byte[] {1, 2, 3, 4}));
+            Assert.Equal(FileResults.Success, File.Write(bin, new byte[] {9}));
+            Assert.Equal(new byte[] {9}, File.Read(_Root, "o.bin", out error));
+            Assert.Equal(FileResults.Success, File.Write(bin, "z"));
+            Assert.Equal("z", File.Read(bin));
+            Assert.Equal(3 + 5 + 3 + 1, Folder.TotalSize(_Root));
+        }
+
+        [Fact]
+        public void CopyAndRename_KeepBytesExactly()
+        {
+            // Bytes that look like line ends, a NUL and a BOM must survive as they are.
+            var bytes = new byte[] {0, 255, 13, 10, 0xEF, 0xBB, 0xBF, 42};
+            var x = Path.Combine(_Root, "x.bin");
+            var y = Path.Combine(_Root, "y.bin");
+            var z = Path.Combine(_Root, "z.bin");
+            Assert.Equal(FolderResults.Success, Folder.Create(_Root));
+            Assert.Equal(FileResults.Success, File.Write(x, bytes));
+
+            Assert.Equal(FileResults.Success, File.Copy(x, y));
+            Assert.Equal(bytes, File.Read(_Root, "y.bin", out var error));
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(FileResults.Success, File.Rename(y, z, false, out _));
+            Assert.Equal(bytes, File.Read(_Root, "z.bin", out error));
+            Assert.Equal(bytes, File.Read(_Root, "x.bin", out error));
+            Assert.Equal(2 * bytes.Length, Folder.TotalSize(_Root));
         }
 
         [Fact]
@@ -82,6 +128,8 @@
         {
             var path = Path.Combine(_Root, "s.js");
 
+            // A longer file is already in place, so the compacted text must replace it whole.
+            Assert.Equal(FileResults.Success, File.Write(path, script + script));
             Assert.Equal(FileResults.Success, File.Write(path, script, true));
 
             Assert.Equal(expected, File.Read(path));
@@ -91,23 +139,38 @@
         public void CopyRenameDelete()
         {
             var a = _Write("a.txt", "A");
-            var b = _Write("b.txt", "B");
+            var b = _Write("b.txt", "a longer B");
             var c = Path.Combine(_Root, "new", "c.txt");
 
             // Copy without overwrite onto an existing file gives IsExists, and into a missing
             // folder gives FolderNotExists. The two flag arguments allow each case.
             Assert.Equal(FileResults.IsExists, File.Copy(a, b));
             Assert.Equal(FileResults.FolderNotExists, File.Copy(a, c));
+            // Neither refusal touches the disk: b keeps its text and no "new" folder appears.
+            Assert.Equal("a longer B", File.Read(b));
+            Assert.False(Folder.Exists(Path.Combine(_Root, "new")));
             Assert.Equal(FileResults.Success, File.Copy(a, c, true, false));
+            Assert.Equal("A", File.Read(c));
+            Assert.Equal("A", File.Read(a));
             Assert.Equal(FileResults.Success, File.Copy(a, b, false, true));
+            // The shorter copy replaces the longer b whole.
             Assert.Equal("A", File.Read(b));
+            Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("A")),
+                File.Read(_Root, "b.txt", out var error));
+            Assert.Equal(string.Empty, error);
 
             // A change of case only gives NotModify.
             Assert.Equal(FileResults.NotModify, File.Rename(a, a.ToUpper(), false, out _));
+            Assert.True(File.Exists(a));
             Assert.Equal(FileResults.IsExists, File.Rename(a, b, false, out _));
+            // The refused rename leaves both files as they were.
+            Assert.True(File.Exists(a));
+            Assert.Equal("A", File.Read(b));
             var d = Path.Combine(_Root, "d.txt");
             Assert.Equal(FileResults.Success, File.Rename(a, d, false, out _));
             Assert.False(File.Exists(a));
+            // The renamed file carries the text over.
+            Assert.Equal("A", File.Read(d));
             // Once a is gone, renaming it fails with Exception and a message.
             Assert.Equal(FileResults.Exception, File.Rename(a, Path.Combine(_Root, "e.txt"), false, out var message));
             Assert.NotEmpty(message);
@@ -116,6 +179,9 @@
             Assert.Equal(FolderResults.Success, File.Delete(d, false, out _));
             Assert.False(File.Exists(d));
             Assert.Equal(FolderResults.IsNotExists, File.Delete(d, false, out _));
+            // Deleting d leaves the other files alone.
+            Assert.True(File.Exists(b));
+            Assert.True(File.Exists(c));
         }
 
         [Fact]
@@ -128,12 +194,19 @@
             // OverCount without creating n3, and a limit of 0 creates n3.
             Assert.Equal(FolderResults.Success, Folder.Create(_Root, "n", 2, out var folder));
             Assert.Equal("n1", folder);
+            Assert.True(Folder.Exists(Path.Combine(_Root, "n1")));
             Assert.Equal(FolderResults.Success, Folder.Create(_Root, "n", 2, out folder));
             Assert.Equal("n2", folder);
             Assert.Equal(FolderResults.OverCount, Folder.Create(_Root, "n", 2, out folder));
             Assert.False(Folder.Exists(Path.Combine(_Root, "n3")));
             Assert.Equal(FolderResults.Success, Folder.Create(_Root, "n", 0, out folder));
             Assert.Equal("n3", folder);
+
+            // Once n2 is deleted, its suffix is the next free one from 1 again.
+            Assert.Equal(FolderResults.Success, Folder.Delete(Path.Combine(_Root, "n2"), false, out _));
+            Assert.Equal(FolderResults.Success, Folder.Create(_Root, "n", 0, out folder));
+            Assert.Equal("n2", folder);
+            Assert.True(Folder.Exists(Path.Combine(_Root, "n2")));
         }
 
         [Fact]
@@ -152,15 +225,25 @@
             Assert.Equal(5 + 3 + 2 * 3, Folder.TotalSize(f)); // UTF-8 BOM 3 bytes each
 
             Assert.Equal(FolderResults.NotModify, Folder.Rename(f, f, out _));
+            Assert.Equal(2, Folder.GetFiles(f).Length);
             Assert.Equal(FolderResults.Success, Folder.Rename(f, g, out _));
             Assert.False(Folder.Exists(f));
+            // The whole tree moves with the folder, sizes and texts included.
+            Assert.Equal(3, Folder.GetFiles(g, SearchOption.AllDirectories).Length);
+            Assert.Equal(5 + 3 + 2 * 3, Folder.TotalSize(g));
+            Assert.Equal("1", File.Read(Path.Combine(g, "s", "c.txt")));
             // The existing target is reported as IsExists even though the source f is already
             // gone. With a free target, the missing source gives Exception.
             Assert.Equal(FolderResults.IsExists, Folder.Rename(f, g, out _));
             Assert.Equal(FolderResults.Exception, Folder.Rename(f, Path.Combine(_Root, "h"), out _));
+            // Neither failure creates h or disturbs g.
+            Assert.False(Folder.Exists(Path.Combine(_Root, "h")));
+            Assert.Equal(2, Folder.GetFiles(g).Length);
 
             Assert.Equal(FolderResults.Success, Folder.Delete(g, false, out _));
             Assert.False(Folder.Exists(g));
+            // The nested file goes with it.
+            Assert.False(File.Exists(Path.Combine(g, "s", "c.txt")));
         }
     }
 }
